Code handling recorded pings can only get from a beam to its burst structure id by repeating the arithmetic, and nothing maps an id back to its beam. Offer both conversions alongside the layout, rejecting ids outside the beam range. Stored ids must stay unchanged.

The id of a beam's burst structure is SIN_PING_DATA_0 plus the beam index. Today that sum is written out inside the call that builds beamStructure, and the writer spells out the same cast and sum for itself. The rule exists only as an expression that each user has to copy. The opposite direction, from a burst id to a beam, is not offered next to the constant at all, so code that looks at a recorded sample would have to invent its own subtraction and its own idea of which ids count.

I want the rule and its inverse to sit beside SIN_PING_DATA_0, with the structure builder using the forward one. Parsing the beam number out of the "RawData" name would also work, but it ties callers to a display string when the id already carries the number. SIN_PING_DATA_0 stays as it is, because the writer uses it directly and must keep compiling. Moving the writer over to the helper can follow separately.

The forward conversion does the same cast and sum as before, so beam 3 gets 104 under both the present and the new lines, and files keep their layout. I add no range check there, since that would bring a new exception into building the structure. The inverse turns 104 into 3. For 100, just below the first burst id of 101, the difference is -1, and that is also the answer for any id that is not a beam burst. The parent header id lands there too.

The upper bound comes from MINI_PING_MAX_BEAMS, so an id past the last permitted beam also gives -1 instead of a beam that cannot exist. If a configuration ever held more beams than that, the extra ones would still get ids but would not map back; that probably never happens. A test should pin 101 to beam 0, 104 to beam 3, a round trip for every permitted beam, and -1 on both sides of the range.

@@ -26,6 +26,23 @@
         /// Works out to 0 + 100 + 1 = 101, so beam 3's burst gets id 104.
         /// </summary>
         internal const ushort SIN_PING_DATA_0 = 0x00 + 100 + SIN_PING_HEADER;
+
+        /// <summary>
+        /// Id of the burst structure that holds the samples of the given beam.
+        /// </summary>
+        internal static ushort GetBurstId(int beam)
+        {
+            return (ushort)(SIN_PING_DATA_0 + beam);
+        }
+
+        /// <summary>
+        /// Beam index that a burst id belongs to, or -1 if the id is not that of a beam burst.
+        /// </summary>
+        internal static int GetBeamIndex(ushort burstId)
+        {
+            int beam = burstId - SIN_PING_DATA_0;
+            return (beam >= 0 && beam < MINI_PING_MAX_BEAMS) ? beam : -1;
+        }
 
         internal static YdfFieldInfo[] fieldsMaster = new YdfFieldInfo[]{
             new YdfFieldInfo("SampleNumber", PeldetroDataType.DWord, "", 1/*Scale*/),
@@ -60,7 +77,7 @@
                 {
                     string nameI = "RawData" + i.ToString();
                     var beamStructure = new YdfSampleStructure(nameI, "Profile",
-                        (ushort)(SIN_PING_DATA_0 + i), flds);
+                        GetBurstId(i), flds);
                     childStructures.Add(beamStructure);
                 }
             }
